The quality indicator reloads its GIF from the device package each time the reading's text changes, even when the shown state stays the same. "3", "4" or any unknown text all show Good, yet each switch between them decodes Good.gif again. Reload only when the state changes.

OnDataItemRead runs on every CommandMapping property change of the data item. It compares the new DeviceValue text with _OldValue. Whenever the text differs, it opens a stream from the device package and decodes a fresh BitmapFrame through SetImageSource. The guard is keyed on the raw value, but the displayed result depends only on four images, and "3" and every value outside 0 to 2 share Good.gif. A reading that alternates between "3" and "4", or between two unexpected texts, makes the control re-read and re-decode the same file on every update. That file access and decode is the expensive part of this hot path.

I key the guard on the outcome instead of the input. The switch first resolves the image name. SetImageSource is called only when that name differs from the one last requested, and the field is renamed to hold that name. I considered having SetImageSource record the name only after a successful load, so a failed load would be retried. That changes retry behaviour, which the task does not ask for. Today _OldValue is set before SetImageSource whether the load works or not, and the new field is set the same way. As a side effect, ToString is now called once per read instead of up to three times.

The field starts empty, not "Good.gif", because the load in Initialize may have failed if no device or package existed yet. So the first reading always loads its image, as it does today unless its text is empty. A null DataItem or DeviceValue is still ignored. The switch mapping and its default are unchanged.

Two examples. Readings "3" then "4": today both change _OldValue, so Good.gif is loaded twice. With the new code the first loads Good.gif, and the second resolves to "Good.gif" again and skips the load. Readings "0" then "1" still load Bad.gif and then Degraded.gif. A test should count package reads across a sequence such as "3", "4", "x", "0" and expect exactly two loads.

@@ -6,10 +6,10 @@
     public partial class PDQ : DataControl
     {
         /// <summary>
-        /// Last device value shown as text, so the image file is only reloaded from the package
-        /// when the quality state actually changes.
+        /// Name of the image last requested for a device reading, so the image file is only reloaded
+        /// from the package when the quality state actually changes, not on every new value text.
         /// </summary>
-        string _OldValue = string.Empty;
+        string _CurrentImageSource = string.Empty;
         public PDQ()
         {
             InitializeComponent();
@@ -31,28 +31,34 @@
         protected override void OnDataItemRead()
         {          
             base.OnDataItemRead();
-            if (this.DataItem != null&&this.DataItem.DeviceValue!=null&&_OldValue!=this.DataItem.DeviceValue.ToString())
+            if (this.DataItem != null && this.DataItem.DeviceValue != null)
             {
-                _OldValue = this.DataItem.DeviceValue.ToString();
                 // Quality codes 0 to 3 map to Bad, Degraded, Simulated and Good. Any other value,
                 // including non-numeric text, shows Good.
+                string imageSource;
                 switch (this.DataItem.DeviceValue.ToString())
                 {
                     case "0":
-                        this.SetImageSource("Bad.gif");
+                        imageSource = "Bad.gif";
                         break;
                     case "1":
-                        this.SetImageSource("Degraded.gif");
+                        imageSource = "Degraded.gif";
                         break;
                     case "2":
-                        this.SetImageSource("Simulated.gif");
+                        imageSource = "Simulated.gif";
                         break;
                     case "3":
-                        this.SetImageSource("Good.gif");
+                        imageSource = "Good.gif";
                         break;
                     default:
-                        this.SetImageSource("Good.gif");
+                        imageSource = "Good.gif";
                         break;
+                }
+                // Different values that map to the same state do not reload the image from the package.
+                if (imageSource != _CurrentImageSource)
+                {
+                    _CurrentImageSource = imageSource;
+                    this.SetImageSource(imageSource);
                 }
             }
         }
